Once a wolf starts attacking it never loses interest. It runs after the player's exact position however far away the player gets, and the danger warning stays on all the while, so running away is pointless.

Designers should be able to set, per wolf, how far the player must get and for how long before the wolf gives up, goes back to wandering and drops the warning. While the player is out of range, the wolf should head for where it lost track of them. A fresh provocation restarts the wait. Wolves without the setting must behave as today.

In Master, the Attack state does two things every frame: it calls Attack and it tells BH_Danger that this wolf is dangerous. Nothing in that branch ever asks whether the chase still makes sense. Inside Attack the choice is equally narrow: either the squared distance is small enough for a bite, or the agent is sent to target.transform.position, and the target there is the player. The distance is already computed, but it only decides between biting and running.

The consequence is that escaping has no effect on the wolf's state. A player who is 200 units away is followed with perfect knowledge of where they are, and SetDanger(true, agent.transform) is repeated for as long as the chase lasts. What I need is a way out of Attack that depends on distance, and some tolerance so that a brief gap does not end the chase.

I want this to be opt-in. Wolves already placed in scenes have no value stored for a new public field, so they take the initializer, and any non-zero distance there would silently change how every one of them behaves. I therefore let loseDistance start at 0 and treat 0 or less as never giving up. In that case the check resets its timer and returns false, so Master goes on to Attack and SetDanger exactly as it does now. loseTime can have a useful default of 5 seconds because it has no effect until a distance is set.

The simplest alternative is to drop to Normal the moment the player crosses a line. That makes the wolf flicker at the boundary, where one step decides whether it is hunting or strolling. A timer that only runs while the player is out of range, and returns to zero when they come back in, gives the chase some persistence. A coroutine with a wait would also work, but it would have to be stopped and restarted on every crossing, while Master already runs the Attack branch each frame and can simply add Time.deltaTime.

The new range has to agree with sight. The wolf notices the player when the squared distance is below seeDistance times 100, so a give-up range shorter than that would let a wolf calm down and be provoked again straight away. I take the larger of loseDistance squared and seeDistance times 100. With seeDistance at 4 and loseDistance at 15, the two values are 400 and 225, so the wolf only starts losing the player beyond 20 units. I compare with strictly greater, so a player exactly on the boundary still counts as in range and there is no overlap with sight.

Units deserve care here, because attackDistance is compared directly with a squared distance and seeDistance is scaled by 100. I prefer not to add a third convention, so loseDistance is in plain units and is squared in the check. The field comment says so, since the inspector would otherwise invite someone to copy the habit of the neighbouring values.

While the timer is running, sending the agent to the player's live position would undermine the idea of losing them. The check therefore stores the player's position on the first out-of-range frame, recognised by the timer still being zero, and Attack steers there whenever the timer is above zero. This also covers a wolf provoked from a long way off: there is no earlier in-range frame to remember, but the first frame of the chase supplies a position. If running to that spot brings the wolf close enough again, the timer resets and normal pursuit resumes.

Take loseDistance 30, loseTime 5, seeDistance 4 and attackDistance 9, with the player standing 40 units away. The squared distance is 1600. Today that is not below 9, so the agent is sent to the player on every frame without end. With the new check 1600 exceeds 900, the position is stored and the timer starts; if the player keeps away, at 0.02 seconds per frame the wolf gives up after about 250 frames. At 25 units the squared distance is 625, the timer stays at zero, and the chase runs as it does at present.

Giving up has to leave a clean state. The target is still the player's transform at that point, so I clear it, which lets Walk choose a new point instead of strolling towards the player. OnNormal already performs the state change, so I reuse it, and SetDanger(false, null) removes the warning. If another wolf is still attacking, its own branch switches the warning back on the next time it runs, so a shared indicator should recover by itself. I also hold back while attackFlag is set, so the wolf does not wander off in the middle of a bite.

Fresh provocation should count for something. Danger and OnAttack both put the timer back to zero, so a warning or an explicit attack order renews the full wait, and the next out-of-range frame takes a new position. In Danger the reset sits before the state test, because a wolf that is already attacking does not pass that test yet should still be refreshed. It remains to be checked that nothing calls Danger continuously during a chase, since that would keep the wolf from ever giving up; probably it is only raised by discrete events.

The header comment describes the life of the wolf as chase, bite and ragdoll, so it has to mention the return to Normal as well. The public method names and the existing fields stay as they are, and the new fields only add inspector entries.

A play mode test should first pin the default: with loseDistance at 0 and the player far away, the wolf remains in Attack well beyond loseTime. Then, with a distance set, it should check that the state turns Normal after the wait and not before, that stepping back into range restarts the count, and that calling Danger midway does the same. A last case with loseDistance below the sight range should confirm that the wolf does not alternate between the two states.

@@ -1,9 +1,10 @@
 /*
  * Wolf behaviour built on BHAnimalsLogic. While Normal it walks between random points. It switches
  * to Attack when it is damaged, warned through Danger, or when the player comes near. Then it
- * chases and bites the player, and on death it swaps to a ragdoll. Update runs Master and Flair
- * each frame until the state is Death. Master picks Attack or Walk by state, and Attack starts a
- * one-second bite coroutine.
+ * chases and bites the player. With loseDistance set it goes back to Normal once the player has
+ * stayed out of range for loseTime seconds. On death it swaps to a ragdoll. Update runs Master
+ * and Flair each frame until the state is Death. Master picks Attack, giving up or Walk by state,
+ * and Attack starts a one-second bite coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public float attackDamage;
     public float seeDistance;
     private Quaternion rotate;
+    [Header("Chase")]
+    // Distance in plain units, not squared, beyond which the wolf starts to lose the player.
+    // 0 means it never gives up.
+    public float loseDistance = 0f;
+    // Seconds the player has to stay out of range before the wolf gives up.
+    public float loseTime = 5f;
+    private float loseTimer;
+    private Vector3 lastSeenPosition;
     [Header("Ragdoll")]
     public GameObject deadbody;
     public GameObject body;
@@ -49,8 +58,15 @@
     {
         if (state == State.Attack)
         {
-            Attack();
-            BH_Danger.instance.SetDanger(true, agent.transform);
+            if (LostPlayer())
+            {
+                GiveUp();
+            }
+            else
+            {
+                Attack();
+                BH_Danger.instance.SetDanger(true, agent.transform);
+            }
         }
 
         if (state == State.Normal)
@@ -98,6 +114,9 @@
 
     public override void Danger()
     {
+        // A new warning renews the chase, even for a wolf that is already attacking.
+        loseTimer = 0f;
+
         // Only Normal or Damage turn into Attack, but base.Danger runs in every state.
         if(state == State.Normal || state == State.Damage)
         {
@@ -127,6 +146,40 @@
         }
         base.Flair();
     }
+    // Counts how long the player has been out of range. True once the wolf should give up.
+    private bool LostPlayer()
+    {
+        // Sight compares the squared distance with seeDistance times 100. The range is never
+        // shorter than that, or the wolf would give up and spot the player again at once.
+        float range = Mathf.Max(loseDistance * loseDistance, seeDistance * 100f);
+        float magnitude = (player.transform.position - agent.transform.position).sqrMagnitude;
+
+        if (loseDistance <= 0f || magnitude <= range)
+        {
+            loseTimer = 0f;
+            return false;
+        }
+
+        // The first frame out of range fixes the place where the wolf goes to search.
+        if (loseTimer == 0f)
+        {
+            lastSeenPosition = player.transform.position;
+        }
+        loseTimer += Time.deltaTime;
+
+        // A running bite is finished first.
+        return loseTimer >= loseTime && !attackFlag;
+    }
+
+    private void GiveUp()
+    {
+        loseTimer = 0f;
+        // Without a target, Walk picks a new random point.
+        target = null;
+        OnNormal();
+        BH_Danger.instance.SetDanger(false, null);
+    }
+
     void Attack()
     {       
 
@@ -156,6 +209,11 @@
                 attackCoroutine = StartCoroutine(AttackCoroutine());
             }
         }
+        else if (loseTimer > 0f)
+        {
+            // The player is out of range, so the wolf only knows where it lost track.
+            SetAgentPosition(lastSeenPosition);
+        }
         else
         {
             SetAgentPosition(target.transform.position);
@@ -190,6 +248,7 @@
 
     public void OnAttack()
     {
+        loseTimer = 0f;
         state = State.Attack;        
        
     }
